Moving the view while drawing is awkward today. With an annotation tool or zoom active, a left press always starts that tool, so panning means switching to the pan tool and then switching back. Let users hold Space while pressing the left button to pan the canvas with any tool active, and keep that tool active for the next press. The pointer should show that a pan is running and return to the tool's own cursor afterwards. Presses without Space, and presses with either of the two pan tools active, should behave as they do now.

A left press cancels whatever mouse interaction is pending and then starts an interaction at the pressed point. That interaction begins by reading ActiveTool, and no key has a say in which tool the press runs. The tools with their own gesture run it, and the annotation tools and zoom run a placement on the drawing under the press. So there is no way to ask for a pan for one gesture: the only route is to change the active tool, pan, and change it back, which is tiresome when someone is annotating a drawing in close-up.

The need is for a different tool for one press, not a different active tool. Assigning the active tool and putting it back afterwards would get the same drag, but it would announce two tool changes to everything that follows the tool, and an exception in between could leave the user on the wrong one. The interaction already holds its tool in a local variable, separate from ActiveTool, so I can hand the pan tool to OnToolMouseDown for this press alone and leave the user's choice untouched.

I read the key at the top of the interaction, before anything is awaited, so it is the state of Space at the moment of the press that counts. Letting go of Space halfway through the drag does not turn the pan back into an arrow. I do not look at modifier keys, so Space with Shift pans as well. The two tools that pan already, Pan and TimelinePan, are left out of the check: for the first the result would be the same, and for the second Space would replace the timeline's pan with the canvas's, which nobody holding that tool expects.

Take the Arrow tool and a press at (100, 50) with Space down. Under the present lines the local tool is Arrow, Space is never consulted, and the press goes on towards placing an arrow. Under the new lines the check succeeds, OnToolMouseDown receives Pan with the same point and no annotated drawing, and the method returns before any placement is considered; ActiveTool is still Arrow, so the next press without Space places an arrow. With TimelinePan active and Space down, the check fails and the press carries on exactly as before.

The pointer needs some care. The hand cursor goes on when the held pan starts, and the tool's cursor comes back in a finally block, so a cancelled or failed pan does not leave the hand behind. A plain boolean would not be enough: a new left press cancels the earlier interaction, and the earlier one's cleanup may run after the new pan has set its hand. Counting the running pans solves this. If a second pan starts before the first has unwound, the count goes to 2, the first cleanup brings it to 1 and leaves the cursor alone, and the second brings it to 0 and restores it.

The tool-changed handler has to respect the same count. Its comment says the tool settings can change the tool through a colour refresh off the UI thread, so a change may well arrive mid-pan, and calling UpdateCursor directly would wipe out the hand. Sending it through the same check means the update is skipped while a pan runs, and the pan's own cleanup then applies the cursor of whatever tool is active by that time.

Two things rest on code elsewhere. The cursor logic assumes that the task from OnToolMouseDown completes when the pan gesture ends; it probably does, since the interaction awaits it, but it should be checked. Space may also have a meaning in a surrounding view or in an open text note, and I do not swallow the key, so that meaning stays. Key, Keyboard and Cursors get aliases beside the existing MouseButton one, to avoid any clash with the program's own device types.

A test should pin down that a press with Space and an annotation tool reaches the pan gesture, adds no annotation and leaves ActiveTool alone; that the same press without Space still places; that TimelinePan ignores Space; and that after two overlapping pans the tool's cursor returns only once both have finished.

@@ -13,6 +13,9 @@
 using OblaRo.Spatial;
 using OblaRo.ViewModels;
 using OblaRo.Windows.Controls;
+using Cursors = System.Windows.Input.Cursors;
+using Key = System.Windows.Input.Key;
+using Keyboard = System.Windows.Input.Keyboard;
 using MouseButton = System.Windows.Input.MouseButton;
 using Point = OblaRo.Spatial.Point;
 using Size = OblaRo.Spatial.Size;
@@ -40,7 +43,7 @@
     /// <summary>
     /// A press records itself for the context selection that OnMouseUp completes (the point in
     /// screen space, as OnMouseUp measures it); a left press also cancels any pending mouse
-    /// interaction and starts the active tool's.
+    /// interaction and starts the active tool's, or a pan while Space is held.
     /// </summary>
     protected override void OnMouseDown(MouseButtonEventArgs e)
     {
@@ -90,13 +93,20 @@
     /// <summary>
     /// Runs the active tool at a press. The tools with a gesture of their own (select, pan, timeline
     /// pan, text scrolling, split) run it; the tools that place by a gesture (the annotation tools,
-    /// zoom) run a placement on the drawing under the press that takes annotations or zooms.
+    /// zoom) run a placement on the drawing under the press that takes annotations or zooms. A press
+    /// with Space held pans the canvas instead, unless the active tool pans already.
     /// </summary>
     private async Task BeginToolInteraction(Point pointAtCanvas, CancellationToken token)
     {
         try
         {
             CanvasTool tool = ActiveTool;
+            if (tool is not (CanvasTool.Pan or CanvasTool.TimelinePan) && Keyboard.IsKeyDown(Key.Space))
+            {
+                await RunHeldPan(pointAtCanvas, token);
+                return;
+            }
+
             CanvasDrawingVisual? annotatedVisual = null;
             if (tool is not (CanvasTool.Pan or CanvasTool.TimelinePan or CanvasTool.ScrollingText or
                     CanvasTool.CountdownText or CanvasTool.Split) &&
@@ -116,6 +126,41 @@
         catch (Exception ex)
         {
             Log.Handle(ex);
+        }
+    }
+
+    /// <summary>
+    /// The pans started with Space held that have not ended yet. A superseded one can end after its
+    /// successor has started, so they are counted.
+    /// </summary>
+    private int _heldPans;
+
+    /// <summary>
+    /// Runs the pan tool's gesture for one press, under the pan cursor; the active tool stays as it is.
+    /// </summary>
+    private async Task RunHeldPan(Point pointAtCanvas, CancellationToken token)
+    {
+        _heldPans++;
+        Cursor = Cursors.Hand;
+        try
+        {
+            await OnToolMouseDown(CanvasTool.Pan, pointAtCanvas, null, token);
+        }
+        finally
+        {
+            _heldPans--;
+            UpdateToolCursor();
+        }
+    }
+
+    /// <summary>
+    /// Shows the active tool's cursor, unless a held pan still shows its own.
+    /// </summary>
+    private void UpdateToolCursor()
+    {
+        if (_heldPans == 0)
+        {
+            UpdateCursor();
         }
     }
 
@@ -234,7 +279,7 @@
     private void HandleToolChanged(object? sender, EventArgs e)
     {
         // The tool settings can change the tool off the UI thread (their colour refresh), so the
-        // tool's cursor is set on the control's own.
-        Dispatcher.InvokeAsync(UpdateCursor);
+        // tool's cursor is set on the control's own. A held pan sets it when it ends.
+        Dispatcher.InvokeAsync(UpdateToolCursor);
     }
 }
